The genetic algorithm tests put a fixed-seed random generator into the program's static state and leave it there when they finish. Whatever runs later in the same process then draws from it, so results can depend on test order. Each test should leave the program's own generator as it found it.

The constructor writes new Random(2) into the private static field rand of GeneticAlgorithm, so that a run takes the same draws every time. That field belongs to the program, not to the test instance, and Dispose only closes the open forms. The seeded generator therefore outlives the test, part way through its sequence, and any later test in the process that reaches the algorithm probably draws from wherever the last one stopped.

Seeding is still right for these tests, so I keep the seed and make it temporary. The constructor remembers the object it finds in rand before it replaces it, and Dispose puts that same object back. Putting a fresh unseeded Random there instead would also remove the fixed seed, but it would still swap the program's object for another one. Since both methods now need the field, I look it up once and share the FieldInfo. The generator goes back before the forms are closed, so a form that throws while closing cannot leave the seed behind.

Take a program generator A. At present the constructor replaces A with a Random seeded with 2, call it B, and after Dispose the field still holds B. If another instance is then built, it puts in C and leaves C. With the change the first instance remembers A, and the field holds A again after Dispose; a nested instance that finds B puts in C and gives B back. If the field happened to be null beforehand, null is what returns. The seed itself does not change, so each test still starts from the same first draw.

A test should pin both halves: that a generator of its own is in place while an instance lives, and that the earlier object is back afterwards. Comparing references is enough and needs no draws. It can build a second instance inside a running test, because restoring works from whatever that instance found. This does not make the field safe for tests running in parallel; whether any other test class uses it at the same time still has to be checked.

@@ -8,14 +8,21 @@
 {
     public class GeneticAlgorithmTests : IDisposable
     {
+        static readonly FieldInfo randField = typeof(GeneticAlgorithm).GetField("rand", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The generator found before the test, given back after it.</summary>
+        readonly object randBefore;
+
         public GeneticAlgorithmTests()
         {
             // A fixed seed, so a run takes the same draws every time.
-            typeof(GeneticAlgorithm).GetField("rand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(2));
+            randBefore = randField.GetValue(null);
+            randField.SetValue(null, new Random(2));
         }
 
         public void Dispose()
         {
+            randField.SetValue(null, randBefore);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
         }
 
@@ -90,6 +97,18 @@
             Assert.All(population.Cast<double>(), v => Assert.InRange(v, -5, 0));
         }
 
+        [Fact]
+        public void TheFixedSeedLastsOnlyAsLongAsTheTest()
+        {
+            // A second instance puts its own generator in and gives back the one it found.
+            object before = randField.GetValue(null);
+            using (new GeneticAlgorithmTests())
+            {
+                Assert.NotSame(before, randField.GetValue(null));
+            }
+            Assert.Same(before, randField.GetValue(null));
+        }
+
         /// <summary>A DataArrayTransfer function (internal to the program) called by name.</summary>
         static object Transfer(string method, params object[] args)
         {
